The update check reads a page of the form version|url|message, but the downloader turns the page's bytes into text as GB2312 every time, whatever the server or the page itself says the charset is. A page saved as UTF-8 shows its message garbled. If the file starts with a byte order mark, the version field begins with stray characters, the version cannot be parsed, and the check quietly reports that no upgrade exists. Fetched pages should be decoded in the charset they actually use. GB2312 should be used only when nothing names a charset, so existing GB2312 pages keep working.

Today getHtmlSource reads the whole response into a byte list and always decodes it with Encoding.GetEncoding("gb2312"). The comment above that line says this outright. The Content-Type header is already consulted, but only to check that the response is "text/html". Its charset parameter is never read, and neither are a byte order mark or a meta tag in the page. NeedUpGrade then splits the text on "|", trims the pieces and parses the first one as a double with the invariant culture.

Two things go wrong when the update page is not GB2312. First, a UTF-8 message such as a Chinese release note is decoded byte by byte as GB2312 and comes out as the wrong characters, so the text shown to the user is garbage. Second, and worse, an editor that saves UTF-8 with a BOM puts EF BB BF in front of the version. Decoding those bytes as GB2312 yields non-digit characters before "1.5". Trim does not remove them, so double.Parse throws, the catch in NeedUpGrade returns false, and a real upgrade is never offered. The FileNameSpirit caller passes curVersion 2d and relies on this result to decide whether to show anything.

I want the charset to be worked out in this order: the byte order mark, then the charset parameter of Content-Type, then a meta charset declaration near the top of the page, and only then GB2312. The BOM goes first because it is the most reliable signal. It also has to be skipped rather than decoded, because Encoding.GetString keeps it as U+FEFF, and on current .NET Trim does not strip that character either. For that reason the helper returns an offset along with the encoding, and the decode starts after the mark. I cover the UTF-8 mark and the two UTF-16 marks, which are the ones an editor is likely to write.

One alternative is HttpWebResponse.CharacterSet. I avoid it because it reports "ISO-8859-1" for text responses whose header has no charset at all. That would replace the current GB2312 default with Latin-1 and break pages that work today. So I parse the charset out of ContentType myself with Regex, which the file already imports and uses. ContentType is safe to use at that point because the method has just called ToLower on it. For the meta fallback I decode only the first 1024 bytes as ASCII, since a charset declaration is pure ASCII and has to appear early to be useful. An unknown or misspelled charset name makes Encoding.GetEncoding throw, so that case falls through to GB2312 instead of failing the whole fetch.

As an example, take a UTF-8 BOM followed by "1.5|u|新版本", served with Content-Type "text/html; charset=utf-8". Under the present lines the version piece starts with junk and NeedUpGrade returns false without touching upgradeUrl or message. Under the new lines the BOM selects UTF-8 with offset 3, the text is exactly "1.5|u|新版本", latestVersion is 1.5, and for curVersion 1.2 the method returns true with message "新版本". Now take a plain ASCII "2.1|u|m" with header "text/html" and no charset or meta. It still ends at GB2312 and decodes exactly as before.

Edge cases are an empty body, where Math.Min gives 0 and both GetString calls return an empty string, and quoted charsets such as charset="utf-8", which the optional quote in the pattern handles. Charset names with hyphens are matched through [\w\-]. Non-HTML responses are untouched, because they never reach the decode.

Nothing outside getHtmlSource changes shape. Its signature and empty-string-on-failure contract stay the same, and NeedUpGrade and GetBaiduRandomTitle call it as before. The header comment gains a sentence about how bodies are decoded, and the inline comment that says GB2312 is always used is replaced, since it would become false.

A test should pin down four cases: a UTF-8 BOM page yields a parseable version, a header charset wins over the GB2312 default, a page without any declaration still decodes as GB2312, and an unknown charset name falls back rather than returning an empty string.

@@ -2,6 +2,8 @@
  * Fetches a web page as text and uses it for an update check. NeedUpGrade reads a page of the form
  * version|url|message through getHtmlSource and compares that version with the running one.
  * getHtmlSource returns an empty string on any failure, and callers treat that as no data.
+ * Page bytes are decoded by their byte order mark, the Content-Type charset or a meta charset,
+ * in that order, and as GB2312 only when none of these names an encoding.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,8 +50,10 @@
 							list.Add((byte)b);
 						}
 						byte[] myBlock = list.ToArray();
-						// Bytes are decoded as GB2312, whatever charset the server declares.
-						strReturn = System.Text.Encoding.GetEncoding("gb2312").GetString(myBlock, 0, myBlock.Length);
+						// 按BOM、响应头或页面meta声明的编码解码，都没有时才用GB2312
+						int offset;
+						Encoding encoding = detectEncoding(myResponse, myBlock, out offset);
+						strReturn = encoding.GetString(myBlock, offset, myBlock.Length - offset);
 					}
 				}
 				return strReturn.Trim();
@@ -57,6 +61,51 @@
 			catch {
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// 确定页面编码：先看BOM，再看响应头charset，再看页面meta，最后用gb2312
+		/// </summary>
+		/// <param name="response">HTTP响应</param>
+		/// <param name="data">页面字节</param>
+		/// <param name="offset">正文开始位置（跳过BOM）</param>
+		/// <returns>页面编码</returns>
+		private static Encoding detectEncoding(HttpWebResponse response, byte[] data, out int offset) {
+			offset = 0;
+			if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) {
+				offset = 3;
+				return Encoding.UTF8;
+			}
+			if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) {
+				offset = 2;
+				return Encoding.Unicode;
+			}
+			if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) {
+				offset = 2;
+				return Encoding.BigEndianUnicode;
+			}
+			string charset = null;
+			Match m = Regex.Match(response.ContentType, @"charset\s*=\s*[""']?([\w\-]+)", RegexOptions.IgnoreCase);
+			if (m.Success) {
+				charset = m.Groups[1].Value;
+			}
+			else {
+				//meta声明只含ASCII字符，按ASCII读取页面开头即可
+				string head = Encoding.ASCII.GetString(data, 0, System.Math.Min(data.Length, 1024));
+				m = Regex.Match(head, @"<meta[^>]+charset\s*=\s*[""']?([\w\-]+)", RegexOptions.IgnoreCase);
+				if (m.Success) {
+					charset = m.Groups[1].Value;
+				}
+			}
+			if (!string.IsNullOrEmpty(charset)) {
+				try {
+					return Encoding.GetEncoding(charset);
+				}
+				catch {
+					//不认识的编码名，使用默认编码
+				}
+			}
+			return Encoding.GetEncoding("gb2312");
 		}
 		#endregion
 
